For Azure AD accounts, asking when a password expires only gives an answer if the account carries the never-expires flag. Accounts that must sign in with a smart card, and interdomain, workstation and server trust accounts, are also exempt from password expiry under the Active Directory rules, yet the request fails for them as unsupported. Please report these accounts as having a password that never expires, exactly as for the never-expires flag, so that callers get a usable answer rather than an error. Accounts with none of these settings should keep failing as they do today.

The expiry query reads one attribute, userAccountControl, and tests one bit of it, ADS_UF_DONT_EXPIRE_PASSWD. If that bit is set the method returns long.MaxValue, which is its way of saying never. Anything else, including a missing object or a missing attribute, falls through to the exception. So the method already holds a value that says more about expiry than it uses.

The gap is in which accounts count as exempt. When Active Directory computes a password expiry time, the never-expires bit is only one of several that yield the maximum value. A required smart card does the same, and so do the interdomain, workstation and server trust account bits. For an account with one of those, the honest answer is the same long.MaxValue, and the present condition throws instead, although the integer that settles the matter has already been fetched.

Take a smart card user with userAccountControl 262656, which is 0x40200. Under the present lines, masking with 0x10000 gives zero, so the call throws. With the wider mask, the 0x40000 bit matches and the call returns long.MaxValue. An ordinary account with 512, or 0x200, matches nothing before or after, so it still throws. The documented 66048 case keeps returning long.MaxValue, because the never-expires bit stays in the mask.

I want to widen the test on the value already read and go no further. Computing a real expiry date for ordinary accounts would be a bigger feature: it needs the time of the last password change and the maximum password age, and neither is requested here. Returning long.MaxValue whenever the flags are inconclusive would be worse than throwing, since it would claim that an expiring password never expires. The exception therefore remains the answer for anything the flags do not settle.

The extra bits become named private constants in the class, with their documented values: 0x800, 0x1000, 0x2000 and 0x40000. The interop enumeration probably has members for them too, but the only one this code relies on is ADS_UF_DONT_EXPIRE_PASSWD, so I keep using that one and spell out the others. The three trust bits are grouped under one mask because they share a reason, while the smart card bit stands apart. The decision itself moves into a small private static method that takes the integer, which leaves the query with just the read, the null test and the result.

The null handling has to stay as it is. If GetObject returns null or the attribute is absent, the nullable integer has no value, the pattern does not match, and the call goes on to throw. Combined flags need no special care, because any single matching bit is enough: 0x50200, with both the smart card and never-expires bits, gives long.MaxValue just as either would alone. The local variable also needs a better name, since it holds the whole attribute and not merely a never-expires indication, and the comments that mention only that flag have to change with it.

For callers the visible difference is narrow: some accounts that used to raise an exception now yield long.MaxValue. Code that handles the never-expires case should handle these without changes, since the value is identical. The constructor keeps its single connector parameter, which matters because AzureADUserOperations creates this class with just its Connector. One thing still to be checked is whether the connector passes these bits through in userAccountControl for synchronised accounts; where it drops them, the call simply keeps throwing as it does now.

A test should feed the query one value per exempting bit, for instance 262656 for the smart card, 2048 for an interdomain trust, 4096 for a workstation and 8192 for a server, and expect long.MaxValue each time. It should also pin 66048 as unchanged, and expect the exception for 512 and for an absent attribute. A value such as 514, a disabled ordinary account, is worth adding as well, because a carelessly widened mask could easily swallow a neighbouring bit.

@@ -2,7 +2,8 @@
  * Implements password operations for Azure AD objects. Reset and change are handed to dedicated
  * executors along with the connector and context, while the remaining checks return fixed answers
  * or throw NotSupportedException. Only password expiry consults the directory, and only to detect
- * a never-expires flag.
+ * account flags that exempt the password from expiry: never-expires, smart card required and the
+ * trust account types.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.ChangePassword;
@@ -15,6 +16,18 @@
 
 internal class AzureADPasswordOperations : DirectoryConnectorPasswordOperations<AzureADDirectoryConnector>
 {
+    // Bits of userAccountControl that, besides the never-expires one, exempt an account from
+    // password expiry. Active Directory honours the same bits when it computes the expiry time.
+    private const int SmartcardRequiredFlag = 0x40000;
+    private const int InterdomainTrustAccountFlag = 0x800;
+    private const int WorkstationTrustAccountFlag = 0x1000;
+    private const int ServerTrustAccountFlag = 0x2000;
+
+    private const int TrustAccountFlags =
+        InterdomainTrustAccountFlag |
+        WorkstationTrustAccountFlag |
+        ServerTrustAccountFlag;
+
     public AzureADPasswordOperations(AzureADDirectoryConnector connector) : base(connector)
     {
     }
@@ -57,10 +70,11 @@
     {
         // The null-conditional yields null if GetObject returns null or the attribute is absent,
         // and the method then falls through to the exception.
-        var onPremPasswordNeverExpires = Connector.GetObject(objectPath, ["userAccountControl"], true, context)?.GetValue<int?>("userAccountControl");
-        // For example, userAccountControl 66048 (0x10200) has the 0x10000 never-expires bit set,
-        // so long.MaxValue is returned; 512 (0x200) does not have it, so the call throws.
-        if (onPremPasswordNeverExpires is {} && ((onPremPasswordNeverExpires.Value & (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) != 0))
+        var onPremUserAccountControl = Connector.GetObject(objectPath, ["userAccountControl"], true, context)?.GetValue<int?>("userAccountControl");
+        // For example, userAccountControl 66048 (0x10200) has the 0x10000 never-expires bit set
+        // and 262656 (0x40200) has the 0x40000 smart card bit set, so long.MaxValue is returned
+        // for both; 512 (0x200) has no exempting bit, so the call throws.
+        if (onPremUserAccountControl is {} && IsExemptFromPasswordExpiry(onPremUserAccountControl.Value))
         {
             return long.MaxValue;
         }
@@ -76,4 +90,16 @@
     {
         throw new NotSupportedException(DirectoryStrings.OperationNotSupportedAzureAD);
     }
+
+    // A single matching bit is enough. False only means that the flags do not settle the matter,
+    // not that the password has a known expiry date.
+    private static bool IsExemptFromPasswordExpiry(int userAccountControl)
+    {
+        const int exemptingFlags =
+            (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD |
+            SmartcardRequiredFlag |
+            TrustAccountFlags;
+
+        return (userAccountControl & exemptingFlags) != 0;
+    }
 }
